The menu's busiest paths are not pinned down by the tests. One is the stream of fighter presses that the one-second lock is meant to swallow. The other is the ad banner, which runs every frame. A regression could make a burst of presses step through several fighters, or make the banner pick a new ad on every frame, and no test would notice. Add cases that fail when either path starts doing extra work.

The suite covers the lock only with short runs of two or three quick presses. APressWithinASecondIsIgnored sends right twice in a row. After a wait it sends right, right and left. That shows a second press is dropped, but it never shows what happens under a real burst, such as a player hammering the arrow. If the lock were weakened to only drop the two presses that come straight after an accepted one, the existing cases would still pass, yet ten rapid taps would walk across several fighters. Each of those steps redraws the fighter, cost text and lock image. I want a case that sends ten rights in the same second and expects exactly one step: Fighter1 shown and Fighter2 not.

The case then waits a second and sends a burst of lefts. That should land back on Fighter0 and nowhere else. With the current behaviour, ten rights from Fighter0 give Fighter1. A lock that only skipped alternate presses would give Fighter5 or fall off the end. After the wait, ten lefts give Fighter0. I build the burst as a string array and hand it to Run. Run already takes several commands in one call, so an array is the same call and needs no new helper.

The banner is the other hot path. BannerPicksAnAdAgainWhenAskedTo only shows that clearing RandomAd.AdLoaded makes it pick again. It does not show that the banner leaves its sprite alone while the flag stays true. If the component dropped that guard and chose a random sprite every frame, the existing test would still pass, because the test clears the flag and expects a new pick anyway. My new case keeps the booted sprite, runs "wait 1" and checks that overrideSprite is the same object. It then clears overrideSprite by hand, waits again and expects it to stay null while AdLoaded is still true. Today the sprite chosen at boot survives the second, and the cleared sprite stays null. Under a per-frame picker, both checks fail, because a fresh sprite whose name starts with "Ad" appears.

I considered folding these checks into the existing tests. I keep them apart instead. The existing cases document the intended single behaviours, and each new case isolates one hot path, so a failure names the path at fault. I use Assert.Same rather than comparing names, because two different picks could share a name if the pool holds repeated sprites. Identity is what shows that no new pick was made.

For edge cases, the burst stays within one second because Run processes commands without advancing time unless told to wait. That is probably how the harness works, given that the existing lock test relies on it. The left burst starts at Fighter1, so a single accepted left cannot overshoot Fighter0. Nothing else in the file changes, and no existing check is loosened.

@@ -102,6 +102,25 @@
     }
 
     [Fact]
+    public void ABurstOfPressesTakesOneStepPerSecond()
+    {
+        Commands.Boot();
+        // Ten presses in the same second still move only one fighter along.
+        var rights = new string[10];
+        for (int i = 0; i < rights.Length; i++)
+            rights[i] = "PlayerSelect.right_bttn";
+        Run(rights);
+        Assert.True(Shown("Fighter1") && !Shown("Fighter2"));
+        // After the wait, a burst of lefts comes back one step to Fighter0 and no further.
+        var lefts = new string[11];
+        lefts[0] = "wait 1";
+        for (int i = 1; i < lefts.Length; i++)
+            lefts[i] = "PlayerSelect.left_bttn";
+        Run(lefts);
+        Assert.True(Shown("Fighter0") && !Shown("Fighter1"));
+    }
+
+    [Fact]
     public void TooLittleScoreShowsTheMessageAndBuysNothing()
     {
         Commands.Boot();
@@ -140,4 +159,20 @@
         Assert.StartsWith("Ad", banner.overrideSprite.name);
         Assert.True(RandomAd.AdLoaded);
     }
+
+    [Fact]
+    public void BannerKeepsItsAdWhileLoaded()
+    {
+        Commands.Boot();
+        var banner = Get<Image>("AdBanner");
+        var first = banner.overrideSprite;
+        // While AdLoaded stays true the banner must not pick again on later frames, so the first
+        // sprite stays and a cleared sprite stays cleared.
+        Run("wait 1");
+        Assert.Same(first, banner.overrideSprite);
+        banner.overrideSprite = null;
+        Run("wait 1");
+        Assert.Null(banner.overrideSprite);
+        Assert.True(RandomAd.AdLoaded);
+    }
 }
